A ribbon label always asks the host for its text, tips, show-label, enabled and visible state through callbacks, even when these values never change after the designer sets them. For a simple caption this means extra round trips, and the generated XML does not show what the label displays. There should be a designer option to write these values as fixed attributes in the ribbon XML instead. It must be on callbacks by default, so existing labels produce exactly the XML they produce now. Built-in labels inside built-in owners must keep getting only idMso.

For a custom label, GetAttributes writes either idQ (namespace plus Id) or a bare id. It then always adds getLabel, getSupertip, getScreentip, getShowLabel and getEnabled, each pointing at a named callback. After the placement block, every label that gets that far also receives getVisible. So the host has to call back into the add-in for each of these six values whenever the ribbon is drawn or invalidated. It does this even for a label whose Caption, tips and flags are set once in the designer and never touched again.

The ribbon XML schema lets each of these values be given either as a static attribute (label, supertip, screentip, showLabel, enabled, visible) or as a get* callback, but not both on one element. The label class already has everything a static form needs. Caption, SuperTip, ScreenTip, ShowCaption, Enabled and Visible are all properties that pass through to AsRibbon. The gap is that GetAttributes has no way to use them directly.

I will add one boolean designer property, UseCallbacks, stored in a private field on the label that starts at true. It will carry Browsable(true) and DefaultValue(true), so the designer serializes it only when someone turns it off. Because the default is true, every label that exists today keeps the callback attributes and produces the same attribute map as now. Nothing a caller relies on changes unless the option is switched off.

I am keeping the value in a field on the label instead of passing it through to AsRibbon like the other properties. Only this class would read it, and I cannot assume the shared component has a matching member. The other properties are redeclared with new because the base class already has them. This one is new to the label, so it gets no new modifier.

When UseCallbacks is false, the custom-id branch writes static attributes in place of the five callbacks. label is written only when Caption is non-empty, and supertip and screentip only when their text is non-empty. An empty static attribute adds nothing, and a missing one gives the host's default of no text. I use string.IsNullOrEmpty for these three checks. A null string would otherwise go into the SortedList as a null value, and the XML writer that walks the list probably does not expect that. showLabel and enabled are always written, because their defaults matter and the flags can be false.

The visibility attribute follows the same switch. With callbacks on, getVisible is written as before. With them off, a static visible attribute is written. That tail of GetAttributes is also reached by built-in idMso labels whose owner is custom. So the option affects those labels too: with callbacks off they get visible in place of getVisible, and their other attributes stay as they are. This fits the intent of the option, which is to stop the host calling back for values that are fixed. I need to update the comment that says every label reaching that point gets a visibility callback, because that stops being true.

Boolean values need care. bool.ToString gives "True" and "False", but the ribbon schema's boolean type accepts only lower-case "true"/"false" (or 1/0). A small private static helper, XmlBoolean, returns the lower-case form, and it is used for showLabel, enabled and visible. I am not formatting inline at each site, so the three places cannot drift apart.

I considered choosing static or callback per attribute, for example a fixed label with a dynamic enabled state. That means five or six separate switches for a control that only displays text, and the designer surface becomes noisy. I also considered deciding automatically, writing static attributes when nothing seems to change at runtime, but the label cannot know whether code will set Caption later. One explicit switch, defaulting to the current behaviour, is the clearest choice.

The trade-off must be documented on the property. With static attributes, the values are fixed when the ribbon XML is built. Setting Caption or Enabled at runtime afterwards is not reflected until the XML is built again. The property description and a comment in GetAttributes will say so.

The early return for built-in labels under a built-in owner stays as it is. Those labels still get only idMso, whatever UseCallbacks is set to, because the check sits before any of the new code. The placement block is also unchanged: insertAfterMso, insertAfterQ, insertBeforeMso and insertBeforeQ are written under the same rules as now.

Some comments become partly false and need mending. The file header says a custom id always comes "with callbacks". The ShowCaption summary says the host reads the value through getShowLabel. The GetAttributes summary should mention the static mode. I will rewrite each one to describe both modes.

Here is an example. Take Namespace "ns", Id "lbl1", Caption "Status", empty tips, ShowCaption, Enabled and Visible all true, and no placement. Today this gives idQ = "ns:lbl1", getLabel = "getLabel_Callback", getSupertip, getScreentip, getShowLabel and getEnabled with their callback names, and getVisible = "getVisible_Callback". With UseCallbacks left at true, the new code gives exactly the same map. With it set to false, the map is idQ = "ns:lbl1", label = "Status", showLabel = "true", enabled = "true" and visible = "true". There is no supertip or screentip because those strings are empty.

A second case is a label with IdMso set whose owner has an empty IdMso, with Visible false and UseCallbacks false. Today it gets idMso and getVisible = "getVisible_Callback". Afterwards it gets idMso and visible = "false". With UseCallbacks true it still gets idMso and getVisible.

Tests should check several things. A default label produces the same keys and values as before. A static-mode custom label has no get* keys at all, since mixing them would break the schema. Empty Caption or tips leave their keys out. Booleans come out in lower case. A built-in label under a built-in owner yields only idMso in both modes. It would also be worth checking that the XML writer escapes a Caption containing characters such as an ampersand or a quote. That escaping probably already happens where the SortedList is turned into XML, but it still has to be checked, because until now only fixed callback names went through it.

@@ -2,8 +2,9 @@
  * Describes one ribbon label for the generated ribbon XML. It declares no event and does not
  * override the action handler, so it only displays text. All designer properties pass through to
  * the shared AsRibbon component. GetXmlType gives the labelControl element name, and GetAttributes
- * builds the attribute map, choosing between a built-in idMso reference and a custom id with
- * callbacks for label, tips, show-label and enabled state.
+ * builds the attribute map, choosing between a built-in idMso reference and a custom id. A custom
+ * label gets callbacks for label, tips, show-label and enabled state by default, or fixed
+ * attributes taken from the designer properties when UseCallbacks is turned off.
  */
 namespace ObroVik.VSTO
 {
@@ -18,6 +19,7 @@
   public class ADXRibbonLabel : ADXRibbonCustomControl
   {
     private bool disposed = false;
+    private bool useCallbacks = true;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -150,7 +152,8 @@
     }
 
     /// <summary>
-    /// For a custom label, the host reads this through the getShowLabel callback.
+    /// For a custom label, the host reads this through the getShowLabel callback, or from the
+    /// fixed showLabel attribute when UseCallbacks is off.
     /// </summary>
     [
     Browsable(true),
@@ -207,6 +210,22 @@
       get { return this.AsRibbon.ScreenTip; }
     }
 
+    /// <summary>
+    /// When true, label text, tips, show-label, enabled and visible state are read through
+    /// callbacks. When false, they are written as fixed attributes when the ribbon XML is built,
+    /// and later changes to these properties are not shown until the XML is built again.
+    /// </summary>
+    [
+    Browsable(true),
+    DefaultValue(true),
+    Description("Read the label's text, tips and state through callbacks instead of writing them as fixed attributes.")
+    ]
+    public bool UseCallbacks
+    {
+      set { this.useCallbacks = value; }
+      get { return this.useCallbacks; }
+    }
+
     protected override string GetXmlType()
     {
       return "labelControl";
@@ -215,7 +234,8 @@
     /// <summary>
     /// Uses the same id and placement rules as the other ribbon controls here, but writes no
     /// keytip, description, image or size attributes. A built-in label whose owner is also built-in
-    /// gets only idMso.
+    /// gets only idMso. With UseCallbacks off, fixed label, tip, showLabel, enabled and visible
+    /// attributes are written in place of the callbacks.
     /// </summary>
     protected override SortedList GetAttributes()
     {
@@ -235,11 +255,27 @@
           Result["idQ"] = AsRibbon.ADXModule.Namespace + ":" + AsRibbon.Id;
         else
           Result["id"] = AsRibbon.Id;
-        Result["getLabel"] = "getLabel_Callback";
-        Result["getSupertip"] = "getSuperTip_Callback";
-        Result["getScreentip"] = "getScreenTip_Callback";
-        Result["getShowLabel"] = "getShowLabel_Callback";
-        Result["getEnabled"] = "getEnabled_Callback";
+        if (this.useCallbacks)
+        {
+          Result["getLabel"] = "getLabel_Callback";
+          Result["getSupertip"] = "getSuperTip_Callback";
+          Result["getScreentip"] = "getScreenTip_Callback";
+          Result["getShowLabel"] = "getShowLabel_Callback";
+          Result["getEnabled"] = "getEnabled_Callback";
+        }
+        else
+        {
+          // Fixed values are taken when the XML is built; a static attribute and its callback
+          // must never be written together.
+          if (!string.IsNullOrEmpty(this.Caption))
+            Result["label"] = this.Caption;
+          if (!string.IsNullOrEmpty(this.SuperTip))
+            Result["supertip"] = this.SuperTip;
+          if (!string.IsNullOrEmpty(this.ScreenTip))
+            Result["screentip"] = this.ScreenTip;
+          Result["showLabel"] = XmlBoolean(this.ShowCaption);
+          Result["enabled"] = XmlBoolean(this.Enabled);
+        }
       }
 
       // Only the first non-empty placement setting is used; the Id-based ones are written only as
@@ -263,10 +299,22 @@
           Result["insertBeforeQ"] = AsRibbon.ADXModule.Namespace + ":" + AsRibbon.InsertBeforeId;
       }
 
-      // Every label that reaches this point gets a visibility callback.
-      Result["getVisible"] = "getVisible_Callback";
+      // Every label that reaches this point gets a visibility callback, or a fixed visible
+      // attribute when UseCallbacks is off.
+      if (this.useCallbacks)
+        Result["getVisible"] = "getVisible_Callback";
+      else
+        Result["visible"] = XmlBoolean(this.Visible);
 
       return Result;
+    }
+
+    /// <summary>
+    /// Ribbon XML accepts only lower-case boolean values, which bool.ToString does not give.
+    /// </summary>
+    private static string XmlBoolean(bool value)
+    {
+      return value ? "true" : "false";
     }
 
     /// <summary>
